Every message box the harness answers gets the same button, whatever `YesNoAnswer` holds at that moment. A test that walks through two questions in a row cannot say "Yes" to the first and "No" to the second. It also cannot check afterwards which button each box actually received; today a missing button text silently falls back to the first button.

Tests should be able to script the answers for the next few message boxes, in order, and wait until all of them have been used. Each answered box should also record which button was pressed. Boxes with no scripted answer keep behaving exactly as they do now.

The harness answers message boxes from the `Answer` tick handler. For each open form that has a private `msgbox_text` field, it stores the text in `Messages`. It then looks for a button whose text equals `YesNoAnswer` and falls back to the first button if none matches. That field is a single string shared by every box for the whole life of the `Gui`. A test can only change it between boxes, and it rarely gets the chance, because the boxes usually follow one another inside the same flow. Some tests already set `gui.YesNoAnswer = "Yes"` once and rely on it for everything that follows.

So there are two gaps. The first is sequencing. A flow that asks two questions gets the same answer to both, so a test cannot drive a "Yes, then No" path. The second is visibility. When the wanted text is missing, for example "No" on a box that only has OK, the fallback is silent. A test can see the text of each box but not the button it received.

What I want is a queue of scripted answers. Each message box takes the next one. When the queue is empty, `YesNoAnswer` applies as before. Alongside `Messages` I want a list of the button texts actually pressed, at the same index. Existing tests never touch the queue, so their boxes keep getting `YesNoAnswer` and the same fallback. The line that sets `YesNoAnswer` to "Yes" keeps its meaning.

I considered other shapes. One is a dictionary from message text, or a text prefix, to answer. That would tie tests to the exact wording of the program's messages, and those change with the culture the constructor sets. Another is a callback per box, like `OnDialog`. That is flexible, but every test would need to write a lambda just to say "Yes". A plain ordered queue matches how a user experiences the flow: one question, then the next. It also composes with `YesNoAnswer` as the default, rather than replacing it.

The queue is public and readonly, the same way `Messages` is exposed. Tests can then look at `Answers.Count` or clear it. I also add a small `AnswerNext(params string[])` that enqueues in order, so a test writes `gui.AnswerNext("Yes", "No")` in one line. Repeated calls append rather than replace, so a test can script answers in steps as the flow moves on.

The pressed-button list, `Pressed`, is filled in the handler right before `PerformClick`. The click ends the box's modal loop, and the program may move straight on to its next step. Recording first keeps `Pressed` aligned with `Messages`, since both are appended in the same branch for the same box. The `busy` flag already keeps a tick during the click from re-entering and appending out of order.

One semantic choice needs to be explicit. A scripted answer is consumed by the next message box, whatever that box asks. Suppose a test queues "Yes" and the next box is a plain OK notice. The "Yes" is used up there, the fallback presses the first button, and `Pressed` shows the real text. I prefer this to skipping boxes that cannot accept the answer. Skipping would let a script drift silently past an unexpected box and land its answers on the wrong questions. Consuming keeps the script strictly positional, and the mismatch shows up in `Pressed`.

I do not make a missing button fail the test from inside the tick. The handler runs from the timer inside `Application.DoEvents` or a modal loop. An exception thrown there does not reliably reach the test's assertion path; it goes through the WinForms exception handling. Recording the pressed text and letting the test assert on it is safer and keeps the handler's behaviour the same as today.

Tests also need to know when the script has run out. Polling `Messages.Count` works but means counting boxes already seen. A `WaitAnswered` method that pumps until the queue is empty says what the test means. It reuses `Pump`, so it fails with the same "timed out" message after the same 60-second default, and it takes an optional limit in the same way. When the queue is already empty it returns at once without processing messages, as `Pump` documents.

`Dispose` needs one more line. It already clears `OnDialog` before closing the form, so a leftover action never fires on a dialog shown during shutdown. Leftover scripted answers have the same problem. If a test queued more answers than boxes appeared, a box raised while the form closes would consume one. I clear `Answers` there, so close-time boxes get `YesNoAnswer`, exactly as they do now.

Two examples make the change concrete. Take a test that leaves everything at defaults and triggers two question boxes in a row, each with Yes and No buttons. Today and afterwards, both get "No", `Messages` holds both texts, and `Pressed` holds "No", "No". Now take a test that calls `gui.AnswerNext("Yes")` before the same flow. Today it cannot express this at all. Afterwards, the first box gets "Yes", the second falls back to `YesNoAnswer` and gets "No", `Pressed` is "Yes", "No", and `WaitAnswered` returns once the first box has been answered.

A third case covers the fallback. With `AnswerNext("Yes")` followed by an OK-only notice, the notice takes the "Yes", finds no such button, and presses its first button. `Pressed` then records that button's text, probably "OK". The queue is empty afterwards, so a later question box gets `YesNoAnswer`.

Several comments become false or incomplete and need mending. The file header says Answer "dismisses message boxes". The class summary says boxes are answered "No to the Play Store question, OK otherwise". The `YesNoAnswer` doc describes it as the button to press, with no mention of a queue. The comment in the handler says only the text is kept. I also give `Messages` a short doc that ties it to `Pressed` by index.

A test should pin down three things. The first is that `AnswerNext("Yes", "No")` across two questions yields `Pressed` equal to "Yes", "No". The second is that an empty queue keeps today's behaviour under `YesNoAnswer`. The third is that a scripted answer aimed at a box without that button is consumed and shows the fallback text in `Pressed`.

@@ -1,7 +1,8 @@
 /*
  * Runs Form1 inside the test process and drives it through reflection. The constructor sets up the
  * working folder, PATH, settings file and culture, then starts a WinForms timer whose Answer
- * handler checks the open forms every 100 ms. Answer dismisses message boxes and hands other
+ * handler checks the open forms every 100 ms. Answer dismisses message boxes, pressing the next
+ * scripted answer from Answers when one is queued and YesNoAnswer otherwise, and hands other
  * dialogs to OnDialog. Everything runs on the test's thread, so the form and the timer move on
  * only while Pump, Click or a modal loop processes messages. The assembly attribute turns off
  * parallel tests, because the harness changes state shared across the process and the disk:
@@ -26,7 +27,8 @@
     /// <summary>
     /// Form1 built and shown as the program does, on the test's thread, run from out/ with the
     /// temp folder $HOME/TorvaVikTemp. Message boxes are answered as a user would (No to the Play
-    /// Store question, OK otherwise) and their texts kept; other dialogs are handed to OnDialog.
+    /// Store question, OK otherwise), or with answers a test queues in advance for the next boxes;
+    /// their texts and the buttons pressed are kept. Other dialogs are handed to OnDialog.
     /// </summary>
     public sealed class Gui : IDisposable
     {
@@ -36,6 +38,10 @@
         public static readonly string SettingsFile = TempFolder + "/TorvavikSettingsDefinitiveVersion.ini";
 
         public readonly Form1 Form;
+        /// <summary>
+        /// Texts of the message boxes answered, in the order they were answered. Pressed holds the
+        /// button pressed on each, at the same index.
+        /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
         /// A one-shot action for the next dialog that is not a message box. Answer clears it before
@@ -43,10 +49,22 @@
         /// </summary>
         public Action<Form> OnDialog;
         /// <summary>
-        /// Text of the message box button to press; when no button has this text, the first button
-        /// is pressed.
+        /// Text of the message box button to press when no scripted answer is queued in Answers;
+        /// when no button has this text, the first button is pressed.
         /// </summary>
         public string YesNoAnswer = "No";
+        /// <summary>
+        /// Scripted answers for the next message boxes, taken one per box in the order the boxes
+        /// are answered. A box takes the next answer whatever it asks; when no button has that
+        /// text, the first button is pressed, as with YesNoAnswer. Once the queue is empty,
+        /// YesNoAnswer applies again.
+        /// </summary>
+        public readonly Queue<string> Answers = new Queue<string>();
+        /// <summary>
+        /// Text of the button actually pressed on each message box, at the same index as its text
+        /// in Messages, so a test can see when an answer fell back to the first button.
+        /// </summary>
+        public readonly List<string> Pressed = new List<string>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         /// <summary>
         /// Guards against re-entry: PerformClick, or an OnDialog action that pumps, dispatches
@@ -111,12 +129,18 @@
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
             {
                 // A form is treated as a message box if it has a private msgbox_text field; its
-                // text is kept in Messages.
+                // text is kept in Messages and the button pressed in Pressed.
                 FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(open));
-                    Button button = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text == YesNoAnswer) ?? open.Controls.OfType<Button>().First();
+                    // A queued answer is used up by this box whatever it asks, so a script stays
+                    // in step with the boxes; otherwise YesNoAnswer applies.
+                    string wanted = Answers.Count > 0 ? Answers.Dequeue() : YesNoAnswer;
+                    Button button = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text == wanted) ?? open.Controls.OfType<Button>().First();
+                    // Kept before the click, because the click lets the program go on to its next
+                    // step, which may show the next box.
+                    Pressed.Add(button.Text);
                     button.PerformClick();
                 }
                 else if (open != Form && open.Visible && OnDialog != null)
@@ -201,9 +225,34 @@
             Pump(() => true);
         }
 
+        /// <summary>
+        /// Queues answers for the next message boxes, one per box in the order they are answered.
+        /// Each call adds to the end of the queue, so a test can script answers in steps.
+        /// </summary>
+        public void AnswerNext(params string[] answers)
+        {
+            foreach (string answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every queued answer has been given to a message box. Returns at once when
+        /// the queue is already empty, and fails with "timed out" when fewer boxes appear within
+        /// the limit, which is 60 seconds by default.
+        /// </summary>
+        public void WaitAnswered(int milliseconds = 60000)
+        {
+            Pump(() => Answers.Count == 0, milliseconds);
+        }
+
         public void Dispose()
         {
             OnDialog = null;
+            // Leftover scripted answers are dropped, so message boxes shown while the form closes
+            // get YesNoAnswer, as they do when no answers were queued.
+            Answers.Clear();
             // The timer is stopped only after Close, so a message box shown while the form closes
             // can still be answered.
             Form.Close();
